Nothing can tell ahead of time which scene names the builder knows. A wrong or miscased name only shows up as a logged error after the common objects are built. The host and tests need a way to list the known scenes and check a name before building it.

Build calls Common first and then switches on the exact scene name. The switch handles "Logo", "Menu", "Story", "IntroGame", "InGame", "FinalStory", "Ending", "FinalEnding" and "Credits". Any other string falls to the default branch, which logs "no scene " plus the name. So Build("Menu") builds the camera, canvas, sound, constants and GPGS objects and then the menu panel. Build("menu") builds the same common objects and then only logs "no scene menu". The switch is the only place the names live, so a caller has no way to enumerate them or check one in advance. A test that wants to walk every scene has to copy the names by hand.

I want to expose the names as a public Names array and add a Has check next to it. I don't want to change Build itself. The host assigns Scenes.Build to Engine.SceneBuilder, so it has to stay a plain method taking one string. An extra optional parameter or a changed return type would probably break that method-group assignment. Rebuilding the switch around a dictionary of delegates would keep the names in one place, but it is far more churn than this needs. A plain array kept in the switch's order, with a comment saying the two must stay in step, is small and easy to read.

Has uses Array.IndexOf, which compares exactly and case-sensitively, the same way the switch matches. So Has("Ending") is true and Has("ending") is false, and Build would reject "ending" too. Has(null) returns false rather than throwing, and Build(null) also lands in the default branch, so the two agree. Build's own behaviour stays the same: same common objects, same log message for unknown names. Its doc comment gains a sentence pointing at Has.

A test should walk Names, build each one, and check that no "no scene" error is logged. That pins the array to the switch, so listing a name without adding a case gets caught. It should also check that Has rejects a miscased name.

@@ -11,9 +11,21 @@
     public static bool Free;
 
     /// <summary>
+    /// Every scene name Build knows, in the order of its switch. Kept in step with that switch, so
+    /// the host and tests can list the scenes or check a name before building it.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "Logo", "Menu", "Story", "IntroGame", "InGame", "FinalStory", "Ending", "FinalEnding", "Credits",
+    };
+
+    /// <summary>Whether Build has a case for the scene, matched exactly as Build matches it.</summary>
+    public static bool Has(string scene) => Array.IndexOf(Names, scene) >= 0;
+
+    /// <summary>
     /// Builds the named scene's objects from scratch. Names are matched exactly and
     /// case-sensitively, so a name missing from the switch still gets the common objects and only
-    /// logs an error.
+    /// logs an error. Has tells beforehand whether a name is one of them.
     /// </summary>
     public static void Build(string scene)
     {
